After a battle, a carpenter event with no store event ends the post-battle dialogs: closing it never shows the one-time tips. These include the new-team notice and first-weapon hints. The tips should follow the carpenter event in this case too, just as they follow the store event or appear when there are no events.

showBonus chains the post-battle dialogs through onClose callbacks. When bonus.carpenter is set, the carpenter MissionRandomEventDlg opens. Its onClose only tests bonus.gameStore. If a store event exists, the store dialog opens, and closing it calls showPromptEvent(bonus). If there is no store event, the callback does nothing and the chain stops. The same gap appears twice: once inside gameBonusDlg.onClose when there is a reward list, and once in the branch for an empty reward list. A result with a carpenter event but no store event therefore never reaches showPromptEvent. Any pending tip is skipped for this battle. That includes the team-size notice, the first map tip and the first weapon, armor or character hints.

The fix is an else on the gameStore test in both carpenter callbacks that calls showPromptEvent(bonus). That matches how the store-only branch and the no-event branch already end. I considered restructuring showBonus so the event chain is built once. That would also remove the duplicated blocks, but it would touch much more than the bug needs. The two branches are already kept in step by hand, so fixing each one where it lives is the smaller and clearer change. The comment above the first carpenter dialog describes only the store case, so I extend it to cover the case without a store event.

Example: the reward list is non-empty, carpenter is set, gameStore is null, and the player just got a first weapon. Today the sequence is GameBonusDlg, then the carpenter event, then nothing, and FirstWeapon stays "1". With the fix, closing the carpenter event calls showPromptEvent(bonus), which shows FirstGetWeapon. With both events present, nothing changes: the carpenter event leads to the store event, which leads to the tips. Pressing the carpenter event's go button switches to the izakaya page. The dialog's onClose probably still fires afterwards, so the tips may appear over the new page. The store event already behaves this way.

A test should build a BattleBonus with carpenter set and gameStore null, first with a reward list and then without. It should check that closing the carpenter dialog leads to a PromptEventDlg when a tip condition holds.

@@ -360,7 +360,8 @@
                     //优先显示木工妹纸
                     if (bonus.carpenter != null)
                     {
-                        // Closing the carpenter event opens the store event when one is present.
+                        // Closing the carpenter event opens the store event when one is present,
+                        // and otherwise goes straight on to the one-time tips.
                         MissionRandomEventDlg missionRandomEventDlg = DlgManager.instance.showMissionRandomEventDlg(Localization.Localize("Carpenter_Title"), Localization.Localize("Carpenter_Desc"));
                         missionRandomEventDlg.onClose = () =>
                         {
@@ -376,6 +377,10 @@
                                     MainMenu.setActivePage(MainMenu.Page.GameStorePage);
                                 };
                             }
+                            else
+                            {
+                                showPromptEvent(bonus);
+                            }
                         };
                         missionRandomEventDlg.onGO = () =>
                         {
@@ -420,6 +425,10 @@
                                 MainMenu.setActivePage(MainMenu.Page.GameStorePage);
                             };
                         }
+                        else
+                        {
+                            showPromptEvent(bonus);
+                        }
                     };
                     missionRandomEventDlg.onGO = () =>
                     {
